When a file download fails, whatever was at the destination is already gone. The transfer writes straight to the requested path, so a dropped connection, a cancellation or a short file leaves a damaged file where a good one may have been, and nothing cleans it up.

A download should reach its destination only when complete. Until then, and after any failure, the destination should stay exactly as it was, with no leftovers beside it. Failure to put the finished file in place should be reported as a failed save. A destination path that cannot be resolved should count as a failure to start.

DownloadFile hands localPath directly to DownloadFileAsync, so the client creates or truncates that file as the transfer begins and fills it as bytes arrive. Only afterwards, in the DownloadFileCompleted handler, does the code ask whether the result is any good. By then the verdict cannot protect anything, because the file being judged is already the file the caller wanted to keep.

The handler is careful about what it tells the caller. It tests for cancellation, then an error, then a missing file, then a file shorter than expectedSize, and passes false with a text when one of those applies. What it never does is act on the file itself. A rejected file stays at localPath, where later code that only checks for existence would take it for a finished download.

Take a destination that holds a good 5000-byte file, and a new download with expectedSize 1000 that ends cleanly after 900 bytes. Today the 5000 bytes are lost when the transfer starts, the size check sees 900 < 1000, and the callback gets false with "There was a problem downloading the file." The caller is told the truth, but localPath now holds the 900-byte fragment. An error response from the server is just as bad: the old content is gone although nothing useful ever arrived.

The cause is that one path serves both as scratch space and as the published result, so I want to separate the two. The transfer goes to a partial file next to the destination, the existing checks run against that file, and only a file that passes them takes the destination's name. With the same 900-byte example, the partial file is measured, rejected and deleted, the callback gets the same false and the same text, and the 5000-byte file is still there. If 1200 bytes arrive instead, the check passes as it does now, the new file replaces the old one, and the callback gets true with a null text.

A smaller remedy would be to keep writing to localPath and delete it on failure. That removes the fragment but still destroys the previous file, which is the more costly loss. Copying the old file aside first and restoring it on failure would protect it, but only if the process survives long enough to run the restore. Writing elsewhere first needs no recovery step for the destination at all, because the destination is not touched until the end.

I put the partial file in the destination's own folder rather than in the system temp folder. A temp folder can sit on another volume, and then the last step becomes a copy that can itself stop halfway. In the same folder the last step is a rename or a swap. The price is that both copies take up disk space for a while, and that the folder briefly shows an extra name ending in .part, which seems a fair trade.

For the last step, File.Move refuses to overwrite an existing file, so it only suits a destination that does not exist yet. When there is one, File.Replace swaps the new content in without a separate delete, so there is no moment of my own making where neither file exists. Deleting first and then moving would open exactly that gap. I pass null for the backup because nobody asks for one, and I let it ignore metadata merge errors, since failing a good download over attributes would be a poor outcome.

That step can fail, for instance when another process holds the destination open. I catch and log that as the surrounding code does, and report it with the text already used for a missing file, "The file downloaded could not be saved.", because that is precisely what has happened. The old file stays and the partial one is removed. One consequence is that a locked destination is only discovered after the transfer, not at its start; I accept that, since the lock may well be released in the meantime.

The order of the guard matters more than before. Today m_downloadingFileNow is cleared as the first statement of the handler, which is harmless when only checks follow. Once the handler also moves or deletes a file, clearing it first would let another call for the same destination begin writing to the very partial file being settled. So the guard has to be held until the file work is over, and still be released before the callback runs, because starting the next download from the callback is something the existing comment explicitly allows.

Holding the guard longer means nothing before its release may throw, or every later download would be refused with "Already a download in progress." The move and the delete therefore each catch and log their own exceptions, and GetFileSize already returns null instead of throwing. A null size continues to skip the length check, so an unreadable size does not turn into a new kind of failure.

Paths need a little care. Appending a suffix to a null localPath would silently give a valid relative name, so I resolve the path with Path.GetFullPath first, which throws for null or empty input. That happens inside the try block, so the existing catch logs it, frees the guard and returns false with no callback, matching what the summary says about a failed start. Resolving once also ties both names to the same folder even if the working directory changes during a long transfer. The two catch blocks remove the partial file as well, and must tolerate the case where its path was never worked out.

A process that is killed mid-transfer leaves its partial file behind, since no handler gets to run. I do not add a sweep for that: the name is derived from the destination, so the next attempt at the same destination overwrites it. Resuming from it would be tempting, but would need range requests and some proof that the remote file has not changed, which is a different feature.

The public signature, the defaults and the progress callback all stay put, so callers need no change to compile. What they can observe is that localPath does not appear, or does not change, until success is reported. Any caller that watches the destination grow would notice, but the progress callback already gives byte counts for that purpose, so I expect this to be rare. The comments on the method and on the completion delegate should state the new guarantee, because it is the part a caller can now rely on.

Tests should pin the state of the folder as well as the callback arguments. With an existing destination, an error, a cancellation and a short body should each leave its bytes identical and no .part file present. A good download should succeed both with and without a previous file. A destination held open should give false with the save text and keep its content. Finally, a callback that starts a second download of the same path should be accepted. It is also worth confirming on the target runtime that the client has closed its stream by the time the completion event fires, since the move depends on that; I expect it does.

@@ -5,7 +5,9 @@
  * HasCompleted2 before reading the bytes with GetData2 or its text and line forms. WebHelper and
  * TextDownloader give awaitable string, JSON, file and POST calls that log failures and return
  * null or false instead of throwing, adding TLS 1.2 to the process-wide protocol set before their
- * requests. Base32 converts bytes to and from a 32-character alphabet with '=' padding.
+ * requests. WebHelper.DownloadFile fills a partial file beside the destination and puts it in place
+ * only once it is complete. Base32 converts bytes to and from a 32-character alphabet with '='
+ * padding.
  */
 namespace Hud
 {
@@ -583,18 +585,30 @@
         /// is null when the server gave no length.
         /// </summary>
         public delegate void DownloadProgressCallback(int percentage, long bytesReceived, long? totalBytesToReceive);
+        /// <summary>
+        /// succeeded is true only when the complete file is at its destination, and errorText is
+        /// then null. Otherwise errorText says why, and the destination is as it was before.
+        /// </summary>
         public delegate void DownloadCompletedCallback(bool succeeded, string errorText);
         /// <summary>
         /// Process-wide guard allowing one DownloadFile at a time; cleared in the completion
         /// handler or when starting the download fails.
         /// </summary>
         private static bool m_downloadingFileNow;
+        /// <summary>
+        /// Appended to the destination path to name the file that receives the bytes while a
+        /// download is running. Staying in the same folder lets the finished file be renamed
+        /// instead of copied.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// Starts an asynchronous download to localPath and returns true once it is queued; the
         /// outcome arrives later through downloadCompletedCallback. It returns false, with no
         /// callback, when another download is running or starting fails. The default timeout is
-        /// 1800 seconds.
+        /// 1800 seconds. The bytes go to a partial file first, so localPath is created or replaced
+        /// only by a complete download; after a failure it is unchanged and the partial file is
+        /// deleted.
         /// </summary>
         public static bool DownloadFile(
                     string url,
@@ -610,9 +624,14 @@
                 return false;
             }
             EnableTls12();
+            string partPath = null;
             try
             {
                 m_downloadingFileNow = true;
+                // Resolved once, so both names stay in one folder even if the working directory
+                // changes. A null or empty path throws here and counts as a failed start.
+                string targetPath = Path.GetFullPath(localPath);
+                partPath = targetPath + PartialFileSuffix;
                 using (TimeoutWebClient wc = new TimeoutWebClient(timeoutSeconds))
                 {
                     wc.DownloadProgressChanged += (s, e) =>
@@ -623,58 +642,34 @@
                             totalBytesToReceive = e.TotalBytesToReceive;
                         downloadProgressCallback?.Invoke(e.ProgressPercentage, e.BytesReceived, totalBytesToReceive);
                     };
-                    // Checks run in order (cancelled, error, missing file, short file), and the
-                    // first failure decides the message. The guard is cleared first, so the
-                    // callback may start another download.
+                    // The partial file is moved into place or deleted while the guard is still
+                    // held, so no other download can write to it meanwhile. The guard is cleared
+                    // before the callback, so the callback may start another download.
                     wc.DownloadFileCompleted += (s, e) =>
                     {
+                        string downloadFailedText = GetDownloadFailure(e, partPath, expectedSize);
+                        if (downloadFailedText == null && !MovePartialFile(partPath, targetPath))
+                            downloadFailedText = "The file downloaded could not be saved.";
+                        if (downloadFailedText != null)
+                            DeletePartialFile(partPath);
                         m_downloadingFileNow = false;
-                        bool downloadFailed = false;
-                        string downloadFailedText = null;
-                        if (e.Cancelled)
-                        {
-                            downloadFailedText = "The download was cancelled.";
-                            downloadFailed = true;
-                        }
-                        if (!downloadFailed && e.Error != null)
-                        {
-                            Log2.LogException(e.Error, null);
-                            downloadFailedText = "There was a problem downloading the file.";
-                            downloadFailed = true;
-                        }
-                        if (!downloadFailed && !File.Exists(localPath))
-                        {
-                            downloadFailedText = "The file downloaded could not be saved.";
-                            downloadFailed = true;
-                        }
-                        // Only a file smaller than expectedSize fails, and the check is skipped
-                        // when the size cannot be read. For example, with 1000 expected, 900 bytes
-                        // on disk fails and 1200 passes.
-                        if (!downloadFailed && expectedSize > 0)
-                        {
-                            var actualSize = GetFileSize(localPath);
-                            if (actualSize != null)
-                                if (actualSize < expectedSize)
-                                {
-                                    downloadFailedText = "There was a problem downloading the file.";
-                                    downloadFailed = true;
-                                }
-                        }
-                        downloadCompletedCallback?.Invoke(!downloadFailed, downloadFailedText);
+                        downloadCompletedCallback?.Invoke(downloadFailedText == null, downloadFailedText);
                     };
-                    wc.DownloadFileAsync(new Uri(url), localPath);
+                    wc.DownloadFileAsync(new Uri(url), partPath);
                     return true;
                 }
             }
             catch (WebException ex)
             {
                 Log2.LogException(ex, null);
+                DeletePartialFile(partPath);
                 m_downloadingFileNow = false;
                 return false;
             }
             catch (Exception ex)
             {
                 Log2.LogException(ex, null);
+                DeletePartialFile(partPath);
                 m_downloadingFileNow = false;
                 return false;
             }
@@ -695,6 +690,73 @@
             {
                 Log2.LogException(ex, null);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the partial file is a complete download, else the text for the
+        /// caller. Checks run in order (cancelled, error, missing file, short file), and the first
+        /// failure decides the text.
+        /// </summary>
+        private static string GetDownloadFailure(AsyncCompletedEventArgs e, string partPath, long expectedSize)
+        {
+            if (e.Cancelled)
+                return "The download was cancelled.";
+            if (e.Error != null)
+            {
+                Log2.LogException(e.Error, null);
+                return "There was a problem downloading the file.";
+            }
+            if (!File.Exists(partPath))
+                return "The file downloaded could not be saved.";
+            // Only a file smaller than expectedSize fails, and the check is skipped when the size
+            // cannot be read. For example, with 1000 expected, 900 bytes on disk fails and 1200
+            // passes.
+            if (expectedSize > 0)
+            {
+                var actualSize = GetFileSize(partPath);
+                if (actualSize != null && actualSize < expectedSize)
+                    return "There was a problem downloading the file.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name. Returns false after logging when that
+        /// fails, for example because the existing file is in use.
+        /// </summary>
+        private static bool MovePartialFile(string partPath, string targetPath)
+        {
+            try
+            {
+                // Move does not overwrite, so an existing file is swapped out with Replace.
+                if (File.Exists(targetPath))
+                    File.Replace(partPath, targetPath, null, true);
+                else
+                    File.Move(partPath, targetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log2.LogException(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when partPath is null or no such file exists; failures are logged, not
+        /// thrown.
+        /// </summary>
+        private static void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                if (partPath != null && File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                Log2.LogException(ex, null);
             }
         }
 
